The updater's instance count includes every running process with the program's name, even one started from a separate installation in another folder. Such a copy does not use the files being updated. Count only instances of this installation, so that a parallel installation is not mistaken for a second instance.

NumberOfInstances takes the current process name and returns the length of Process.GetProcessesByName for it. A process name carries no folder, so two installations side by side look like one program running twice. The updater probably uses this number to ask for other instances to be closed first; I still have to check that in the base class. Both programs create the updater with their own base directory as the program directory, so the installation folder is the natural boundary for what counts.

I keep the lookup by name as a cheap first filter and then compare the main module path of each hit with that of the current process. Taking both paths from MainModule means that they come from the same source. The comparison ignores case, as Windows paths do. Comparing only folders would gain nothing, since the name already matches.

Reading another process's path can fail, and the two failures mean different things. A Win32Exception typically comes from a process of another user or one with higher rights; it may well belong to this installation, so it stays in the count, as it does today. An InvalidOperationException means that the process has ended between the listing and the query, so it no longer counts. Catching the first type needs the System.ComponentModel import. One limit remains: the same executable started once through a mapped drive and once through a network path has two spellings and is treated as two installations.

With this program running from C:\Prog37\App.exe and another copy from C:\Prog36\App.exe, the present code returns 2 and the new code returns 1. With two processes from C:\Prog37\App.exe, both return 2. A test should pin down those two cases, plus a path that differs only in case, which must still count. The signature is unchanged, and the current process is still included.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using LanbeVio;
 using LanbeVio.UiControls;
@@ -49,12 +50,33 @@
         }
 
         /// <summary>
-        /// The running processes of this program, this one included.
+        /// The running processes of this installation of the program, this one included; a
+        /// process that denies access to its path is counted too.
         /// </summary>
         public override int NumberOfInstances()
         {
             var current = Process.GetCurrentProcess();
-            return Process.GetProcessesByName(current.ProcessName).Length;
+            var ownPath = current.MainModule?.FileName;
+            return Array.FindAll(Process.GetProcessesByName(current.ProcessName),
+                process => IsSameInstallation(process, ownPath)).Length;
+        }
+
+        private static bool IsSameInstallation(Process process, string ownPath)
+        {
+            try
+            {
+                return string.Equals(process.MainModule?.FileName, ownPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // path not readable (other user, higher rights): may be this installation
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // ended in the meantime
+                return false;
+            }
         }
 
         public override bool IsUpdateAllowed()
